On type "C" machines the user picks a programming option from "-" to "4 OP", and each option carries its own setup time for the chosen machine. The form never tells the user what those times are. The only way to compare them is to select each option in turn and watch the totals change. Please let the user read the setup hours of all five options for the current machine by hovering over the programming choice or its label, without changing the selection. The figures must follow the machine, and the calculated totals must stay as they are.

The programming combo offers five entries, and the comment above its default selection says how they are used: index 1 stands for TB2, and so on up to index 4 for TB5, with "2 OP" preselected and therefore TB3 in force. The summary of the programming handler adds that the base value starts at k.TB and is swapped only on type "C" machines. So the choice has a direct price in hours, but the entry texts carry only a name. Someone planning a batch has to try the options one after another to find out what each costs.

The values needed are already held in k once the machine has been read, so nothing new has to be queried. What is missing is a place to show them. A tooltip suits this well: it takes no room on the form, needs no new control in the layout, and reading it does not touch the selection, so it starts no recalculation.

I consider writing the hours into the combo entries instead, as in "2 OP (1.0 h)". That would put them right in the list, but the entry text would then depend on the machine, and code that saves or restores a module may well rely on the present texts. Replacing entries would also disturb the current selection. Keeping the entries untouched and putting the hours beside them avoids both risks.

The figure to show is the base time multiplied by k.Kc, because that is the share that enters the batch setup time. The summary's own example has TB3 = 0.5, Kc = 2 and rows summing to 1.0, giving a TBC of 2.0. Half of that comes from the rows and half from the programming option. Today hovering over the combo gives the user none of this from the code here. With the new method the "2 OP" line shows 0.5 * 2 = 1 hour, rendered through sFormat. If TB4 is 0.75 on the same machine, the "3 OP" line shows 1.5 hours, so the extra half hour is plain before anything is selected. Showing the raw 0.5 would mislead, since it would not match the step the user then sees in the total.

The text has to be refreshed at two moments. When the machine changes, the handler calls NactiKoeficienty first, so the refresh belongs directly after it. At load, it belongs after the branch that either prepares a new module or runs Otevri, so that one call serves both ways of opening the form. I assume that Otevri leaves k filled for the restored machine, which still has to be checked. I prefer these call sites to the inside of NactiKoeficienty because frmSoustruzeni4 derives from this form, and a derived class that supplies its own coefficient loading would otherwise probably lose the tooltip.

For a machine of another type the text becomes empty, which makes WinForms show no tip at all. The machine handler makes the combo visible for type "C", so this agrees with what the form does, and hours from a previously selected "C" machine cannot linger. I attach the same text to the combo and to lblProgramovani, because the label is an equally natural place to point at.

Five lines take longer to read than one, so I lengthen the display time to 15 seconds. The tooltip is created in code, so I also release it when the form is disposed. The order of the values in the new method must match the order of the combo entries. That repeats a mapping the programming handler already has, so a comment states the dependency; reworking the handler only to share five values would put working totals at risk for little gain.

A test should pin the text for a "C" machine with five distinct base times and a Kc other than 1, checking that each entry name stands beside its own product. It should then switch to another "C" machine and expect new figures, and switch to a different type and expect an empty text. It should also confirm that refreshing the text leaves the selected index and the result labels alone.

@@ -28,6 +28,11 @@
     public partial class frmTrObro4 : tpv.frmBaseTABD
     {
         /// <summary>
+        /// Tooltip with the setup hours of every programming option of the current machine.
+        /// </summary>
+        private readonly ToolTip tipProgramovani = new ToolTip();
+
+        /// <summary>
         /// Sets the module name, the grid Tag, the module id string and the window icon from
         /// id_Typ. Values other than 1, 2, 3, 4, 15 and 17 leave those unchanged, but the column
         /// visibility and titles below still run using whatever k.NazevModulu already holds.
@@ -166,6 +171,10 @@
                 // maps index 1 to TB2 through index 4 to TB5. The default index 2 ("2 OP")
                 // therefore selects TB3.
                 cboProgramovani.SelectedIndex = 2;
+                // The tooltip has five lines, so it stays open longer than the default. It is
+                // created in code, so it is released together with the form.
+                tipProgramovani.AutoPopDelay = 15000;
+                this.Disposed += (o, args) => tipProgramovani.Dispose();
                 //formatovani sloupcu, tisku na 2 des. místa
                 string s1 = fce.GetFormat();
                 col_tA101.DefaultCellStyle.Format = s1;
@@ -189,6 +198,8 @@
                     this.Otevri();
                     fLoad = null;
                 }
+                // Runs after both branches, so a new and a restored module get the tooltip.
+                UkazCasyProgramovani();
             }
             catch (Exception ex)
             {
@@ -365,6 +376,8 @@
                 // Reloads the selected machine's row into k before any time is recalculated,
                 // because VypoctiCas relies on those values.
                 NactiKoeficienty();
+                // The setup hours in the tooltip belong to the machine just loaded.
+                UkazCasyProgramovani();
                 // jake stroje maji programovani
                 if (k.typ == "C")
                 {
@@ -391,6 +404,29 @@
                 // whereas the load handler passes false.
                 ErrToLog errtolog = new ErrToLog(ex,true, "Chyba v modulu: ");
             }
+        }
+
+        /// <summary>
+        /// Puts the setup hours of all programming options into the tooltip of the programming
+        /// combo and its label. Machines other than type "C" get an empty text, so no tooltip.
+        /// </summary>
+        private void UkazCasyProgramovani()
+        {
+            string text = string.Empty;
+            if (k.typ == "C")
+            {
+                // The order must match the items of cboProgramovani: "-", "1 OP" to "4 OP".
+                double[] casyTB = { k.TB, k.TB2, k.TB3, k.TB4, k.TB5 };
+                for (int i = 0; i < casyTB.Length; i++)
+                {
+                    if (i > 0) text += Environment.NewLine;
+                    // Multiplied by Kc, because that is the share that enters TBC.
+                    text += cboProgramovani.Items[i].ToString();
+                    text += string.Format(" = " + sFormat + " h", casyTB[i] * k.Kc);
+                }
+            }
+            tipProgramovani.SetToolTip(cboProgramovani, text);
+            tipProgramovani.SetToolTip(lblProgramovani, text);
         }
 
         /// <summary>
